Opening the bottom prop confirmation window costs more than it needs to. Every time a player taps a bottom prop, the mediator collects every object inside the window into a name-keyed table, only to read five entries from it and then keep the whole table alive as long as the mediator lives. This happens on the tap-to-window path, where any delay or garbage shows up as a hitch. The window should find just the children it uses, stop looking once they are found, and keep its current behaviour. A missing child should still fail as it does today.

Right now `OnRegister` shows the window and then calls `GameUIUtils.CollectAllGameObjects (_Monoview)`, storing the result in `allObjects`, a `Dictionary<string, GameObject>`. `InitControl` then reads exactly five keys from it: "back", "ok_button", "des_label", "number_label" and "rockets". Nothing else in the mediator touches the dictionary. So every time the window opens, the work and memory grow with the size of the whole window, while the mediator only ever uses five children.

The helper probably walks every transform under the panel and inserts each one into the dictionary. Each insert reads `name`, which Unity hands back as a fresh managed string. Together with the dictionary's own buckets and resizes, that produces a burst of garbage on the frame where the player taps a prop. That frame is the one where a hitch is most visible. The dictionary also stays referenced by the `allObjects` field after `InitControl` is done, so it keeps every entry alive for no reason.

My plan is to replace the dictionary with a fixed table of the five names the mediator needs and an array of the same length for the objects found. A single depth-first walk over `_Monoview.transform` fills that array. It reads each child's name once, compares it against the five names, and stops descending as soon as the count of names still missing reaches zero. `InitControl` keeps looking children up by name through a small `GetControl` method, so its bindings read the same as before.

I also considered `Transform.Find`. It takes paths, not bare names, so it would tie the mediator to the exact nesting of the prefab. The dictionary never had that dependency, so I would be adding a new fragility. A separate search per name would walk the hierarchy up to five times. One walk that matches all five names at once is the cheapest choice that stays independent of layout.

Failure behaviour has to stay the same. Today, if the prefab lacks "des_label", `InitControl` binds the close and OK buttons and then throws `KeyNotFoundException` at `allObjects ["des_label"]`. `GetControl` throws the same exception type, using the parameterless constructor so the message matches a dictionary miss. It throws at the same point in `InitControl`, so the buttons bound before the miss are still bound, just as they are now. It also treats an entry that was never found as missing, rather than passing null on to `UIEventListener.Get` or `GetComponent`.

There are two edge cases to check against the old helper. First, duplicate names: my walk keeps the first match in depth-first pre-order. The collected dictionary either kept one of the duplicates or threw while inserting, which is still to be confirmed. The confirm prefab probably has unique names for these five, so in practice nothing changes. Second, inactive children: `GetChild` returns inactive children too, so a control that starts hidden is still found. That probably matches the helper, which also has to be checked. The root object itself is not compared, which is fine because none of the five names is the panel's own name.

Here is a worked example. Suppose a hierarchy of 40 objects, with all five controls reached within the first 12 transforms of a depth-first walk. Today the mediator builds a 40-entry dictionary and reads 40 names. With the new walk it reads 12 names, fills a five-slot array, and returns as soon as `remaining` reaches 0. The loop condition `remaining > 0` also cuts off the recursive calls. In the missing "des_label" case, the walk visits all 40 transforms because `remaining` never falls below 1. That is no worse than today, and the exception is the same.

The comments need updating along with the code. The field comment describing `allObjects` as all the game objects inside `_Monoview` goes away with that field. The comment in `OnRegister` still says children are looked up by name after the window is shown, which stays true. I extend it to say that only the listed children are searched and the walk stops early. The header comment says nothing about how children are found, so it stays accurate.

Nothing outside this class depends on `allObjects`, since it is private. The window registration elsewhere maps `WindowID.WindowID_BottomConfirm` to the name "BottomPropsConfirmMediator", which I am not touching. `NAME`, the notification interest, `UpdateUI`, the click handlers and `CloseWindow` all stay as they are. The control names table is static and read-only, so it is allocated once per process rather than per open.

A test should load the confirm prefab and check that after `OnRegister` all five controls resolve to the same objects the old dictionary returned. It should also check that the close and OK listeners fire. Another test should use a prefab with one control renamed and check that `KeyNotFoundException` still surfaces from `InitControl`, with the earlier buttons still bound. A profiler capture of the open should show fewer name reads and no dictionary allocation, and that result should be kept as the check for this path.

@@ -24,8 +24,17 @@
 	#region property
 	private GameObject _Monoview = null;
 
-	//all the gameObjects inside _Monoview.
-	private Dictionary<string, GameObject> allObjects;
+	//names of the only children of _Monoview that this mediator uses.
+	private static readonly string[] controlNames = new string[] {
+		"back",
+		"ok_button",
+		"des_label",
+		"number_label",
+		"rockets"
+	};
+
+	//the children found for controlNames, at the same positions.
+	private GameObject[] controls;
 
 	//des for bottom props.
 	private UILabel desLabel;
@@ -59,9 +68,11 @@
 		_Monoview = bridgeView.gameObject;
 		ViewComponent = _Monoview;
 
-		// Collected after the window is shown, so that InitControl can look up its children by
-		// name.
-		allObjects = GameUIUtils.CollectAllGameObjects (_Monoview);
+		// Searched after the window is shown, so that InitControl can look up its children by
+		// name. Only the children listed in controlNames are looked for, and the walk stops
+		// once all of them are found.
+		controls = new GameObject[controlNames.Length];
+		FindControls (_Monoview.transform, controls, controlNames.Length);
 
 		InitData ();
 		InitControl ();
@@ -78,16 +89,51 @@
 
 	private void InitControl ()
 	{
-		GameObject closeBtnObj = allObjects ["back"];
+		GameObject closeBtnObj = GetControl ("back");
 		UIEventListener.Get (closeBtnObj).onClick = ClickCloseWindow;
 
 		//diamond button
-		GameObject okBtnObj = allObjects ["ok_button"];
+		GameObject okBtnObj = GetControl ("ok_button");
 		UIEventListener.Get (okBtnObj).onClick = ClickOkButton;
 
-		desLabel = allObjects ["des_label"].GetComponent<UILabel> ();
-		moneyLabel = allObjects ["number_label"].GetComponent<UILabel> ();
-		rockectSprite = allObjects ["rockets"].GetComponent<UISprite> ();
+		desLabel = GetControl ("des_label").GetComponent<UILabel> ();
+		moneyLabel = GetControl ("number_label").GetComponent<UILabel> ();
+		rockectSprite = GetControl ("rockets").GetComponent<UISprite> ();
+	}
+
+	/// <summary>
+	/// Walks the hierarchy under parent depth first and stores in found the first child whose
+	/// name matches each entry of controlNames. Stops as soon as nothing is left to find.
+	/// </summary>
+	/// <returns>The number of names still not found.</returns>
+	private static int FindControls (Transform parent, GameObject[] found, int remaining)
+	{
+		for (int i = 0; i < parent.childCount && remaining > 0; i++) {
+			Transform child = parent.GetChild (i);
+			string childName = child.name;
+			for (int n = 0; n < controlNames.Length; n++) {
+				if (found [n] == null && childName == controlNames [n]) {
+					found [n] = child.gameObject;
+					remaining--;
+					break;
+				}
+			}
+			remaining = FindControls (child, found, remaining);
+		}
+		return remaining;
+	}
+
+	/// <summary>
+	/// Returns the child found for name. Throws KeyNotFoundException, as a dictionary lookup
+	/// would, when the window has no child of that name.
+	/// </summary>
+	private GameObject GetControl (string name)
+	{
+		int index = System.Array.IndexOf (controlNames, name);
+		if (index < 0 || controls [index] == null) {
+			throw new KeyNotFoundException ();
+		}
+		return controls [index];
 	}
 
 	#region click even handler
